The rule that says which stored bit each of the four printing options lands on is spelled out separately in every `Set` overload of `SetPrintOptionBits`, as a run of hand-numbered `if` statements. The four copies have to agree, yet nothing ties them together, so a slip in one would make the same options print differently depending on which overload is called. The option-to-bit mapping should be stated once and be readable at a glance, with every overload following it. Results, accepted inputs and exceptions must stay exactly as they are for all callers.

Each of the four `Set` overloads opens by creating a `Bits` of 40 or 8 and then runs four `if` statements that move option one to bit 1, option two to bit 3, option three to bit 4 and option four to bit 8. The string overloads test `options[0]` to `options[3]` against `'1'`; the `Bits` overloads test `CheckBit(1)` to `CheckBit(4)`. That makes sixteen statements for a mapping that consists of four numbers.

The awkward part is that the mapping is data written as control flow. The sequence 1, 3, 4, 8 is irregular, so a reader has to go through each line to see it, and then compare the blocks to be sure they agree. In the string form the source index is one behind the option number, while in the `Bits` form it matches, which makes a wrong digit easy to overlook. The result goes into a stored bit string, so a copy that drifted would produce a plausible value with the wrong meaning rather than fail.

I put the positions in one private array, `OptionBitPositions`, holding 1, 3, 4 and 8 in option order. Two private `PlaceOptions` overloads, one for `string` and one for `Bits`, create the target at the requested size, walk the array and set the position for every option that is on. Each public overload then starts with a single call and keeps its own size, 40 or 8, in plain sight.

Another way would be to turn the string into a `Bits` first, or to have the shorter overloads feed the longer ones. I decide against both. The first depends on how `Bits` reads a string, which these lines do not establish, and the second would mix the printer range into results that must stay eight bits long. I also have the helper return the `Bits` it builds instead of filling one passed in, so the code is right whether `Bits` is a class or a value type.

Take the string "1011" through the options-only overload. Today the first, third and fourth tests succeed and bits 1, 4 and 8 are set. With the array, indexes 0, 2 and 3 match and select positions 1, 4 and 8, the same three bits. For a `Bits` value with options 2 and 4 on, the present lines set bits 3 and 8; the loop checks `i + 1`, succeeds at 2 and 4, and picks the same 3 and 8.

The edge cases hold because the reads happen in the same order. A string such as "10" gets past its first two characters today and throws `IndexOutOfRangeException` at `options[2]`; the loop reaches the same index and throws the same exception, since it is bounded by the four positions and not by the string's length. Characters after the fourth are still ignored, and any character other than `'1'` still leaves its bit clear. The existing comment about unset bits and short strings moves next to the array and the string helper, where it now applies.

Nothing changes for callers. Discounts, service charges and tender media pass order devices along with their options, while the print class passes options alone, and all four public signatures keep their shape. The printer loop stays where it is and still runs after the options are placed, so printer 1 still lands on bit 9. One thing to confirm is that the `Bits` constructor and its `CheckBit` take an `int`, because here they have only been given literals; `SetBit` already receives the computed `8 + i`, so they very probably do.

A test should switch on each option alone and assert its bit: 1, 3, 4 and 8 in turn, through all four overloads. It should also check that the string and `Bits` forms agree for the same options, that bits 2, 5, 6 and 7 stay clear with everything on, that the lengths remain 8 and 40, and that a three-character string still throws. Those assertions should hold equally against the present lines, which makes them a fair guard for this cleanup.

@@ -22,13 +22,7 @@
         public static string Set(string options, PosCore.DataStore.DbRecords.OrderDevices orderDevices)
         {
             // Forty bits: eight for the options, then bits 9 to 40 for printers 1 to 32.
-            PosCore.DataStore.DbRecords.Bits opt = new PosCore.DataStore.DbRecords.Bits(40);
-            // The four option characters go to bits 1, 3, 4 and 8; bits 2, 5, 6 and 7 are never
-            // set. Strings shorter than four characters throw IndexOutOfRangeException.
-            if (options[0] == '1') { opt.SetBit(1); }
-            if (options[1] == '1') { opt.SetBit(3); }
-            if (options[2] == '1') { opt.SetBit(4); }
-            if (options[3] == '1') { opt.SetBit(8); }
+            PosCore.DataStore.DbRecords.Bits opt = PlaceOptions(options, 40);
             // Printer i lands on bit 8 + i, so printer 1 becomes bit 9 and printer 32 becomes bit
             // 40. Printers beyond 32 are dropped.
             for (int i = 1; i <= 32; i++)	// Only support max of 32 printers on hand held devices
@@ -44,11 +38,7 @@
         /// </summary>
         public static string Set(string options)
         {
-            PosCore.DataStore.DbRecords.Bits opt = new PosCore.DataStore.DbRecords.Bits(8);
-            if (options[0] == '1') { opt.SetBit(1); }
-            if (options[1] == '1') { opt.SetBit(3); }
-            if (options[2] == '1') { opt.SetBit(4); }
-            if (options[3] == '1') { opt.SetBit(8); }
+            PosCore.DataStore.DbRecords.Bits opt = PlaceOptions(options, 8);
             return opt.ToString();
         }
 
@@ -58,11 +48,7 @@
         /// </summary>
         public static string Set(PosCore.DataStore.DbRecords.Bits options, PosCore.DataStore.DbRecords.OrderDevices orderDevices)
         {
-            PosCore.DataStore.DbRecords.Bits opt = new PosCore.DataStore.DbRecords.Bits(40);
-            if (options.CheckBit(1)) { opt.SetBit(1); }
-            if (options.CheckBit(2)) { opt.SetBit(3); }
-            if (options.CheckBit(3)) { opt.SetBit(4); }
-            if (options.CheckBit(4)) { opt.SetBit(8); }
+            PosCore.DataStore.DbRecords.Bits opt = PlaceOptions(options, 40);
             for (int i = 1; i <= 32; i++)	// Only support max of 32 printers on hand held devices
             {
                 if (orderDevices.CheckBit(i)) { opt.SetBit(8 + i); }
@@ -75,12 +61,35 @@
         /// </summary>
         public static string Set(PosCore.DataStore.DbRecords.Bits options)
         {
-            PosCore.DataStore.DbRecords.Bits opt = new PosCore.DataStore.DbRecords.Bits(8);
-            if (options.CheckBit(1)) { opt.SetBit(1); }
-            if (options.CheckBit(2)) { opt.SetBit(3); }
-            if (options.CheckBit(3)) { opt.SetBit(4); }
-            if (options.CheckBit(4)) { opt.SetBit(8); }
+            PosCore.DataStore.DbRecords.Bits opt = PlaceOptions(options, 8);
             return opt.ToString();
+        }
+
+        /// <summary>
+        /// Stored bit for each of the four options, in option order. Bits 2, 5, 6 and 7 are never set.
+        /// </summary>
+        private static readonly int[] OptionBitPositions = { 1, 3, 4, 8 };
+
+        // Strings shorter than four characters throw IndexOutOfRangeException.
+        private static PosCore.DataStore.DbRecords.Bits PlaceOptions(string options, int size)
+        {
+            PosCore.DataStore.DbRecords.Bits opt = new PosCore.DataStore.DbRecords.Bits(size);
+            for (int i = 0; i < OptionBitPositions.Length; i++)
+            {
+                if (options[i] == '1') { opt.SetBit(OptionBitPositions[i]); }
+            }
+            return opt;
+        }
+
+        // Option bits are numbered from 1, array positions from 0.
+        private static PosCore.DataStore.DbRecords.Bits PlaceOptions(PosCore.DataStore.DbRecords.Bits options, int size)
+        {
+            PosCore.DataStore.DbRecords.Bits opt = new PosCore.DataStore.DbRecords.Bits(size);
+            for (int i = 0; i < OptionBitPositions.Length; i++)
+            {
+                if (options.CheckBit(i + 1)) { opt.SetBit(OptionBitPositions[i]); }
+            }
+            return opt;
         }
     }
 }
